The RNN forward and backward calls need a workspace, and in training a reserve buffer, at least as large as cuDNN reports for the same network, sequence length and input descriptors. Today that rule lives only in comments. An undersized buffer goes straight to the native library, and the caller gets at best a bare status that names neither the buffer nor the size it needed.

Undersized RNN buffers should be refused before the native run starts, with an error giving the call, each short buffer, its size and the required size. Calls with large enough buffers must behave as they do now.

The four RNN run closures take byte counts for their buffers and hand them to cuDNN as they are. The inference closure documents that workSpaceSizeInBytes needs to be at least what RnnWorkspaceSizeClosure reports, and the training closure says the same of the reserve size and RnnReserveSizeClosure. Neither Invoke looks at the number before the native call. The knowledge of the right size sits in this same group of closures, yet the run closures never consult it.

What the caller sees when the number is wrong is the status that goes through cudnnSafeCall. I expect cuDNN to answer with a general bad-parameter status, since it documents these sizes as requirements. A status of that sort covers every argument of a call with around twenty of them, so it cannot say that the reserve space was the problem, let alone by how much.

The mistake is easy to make. The required size depends on the RNN descriptor, the sequence length and the input descriptors, so a buffer allocated for one sequence length can be short for a longer one. The caller has a plausible pointer and a plausible count, and only a fresh query shows that the two no longer fit the network being run.

So I want each run closure to ask cuDNN for the required size just before it runs, using the arguments it is about to pass, and to throw an ArgumentException if a buffer falls short. The query is the authority here. Any formula of my own, based on hidden size and layer count, would be a guess at library internals and could drift between cuDNN versions.

The two size closures already contain that query, each with its own stack local, native invocation and status check. Rather than copy it into four more places, I move it into a small nested static class, RnnBufferSizes, and let the size closures call it too. Their contract holds: the cell's contents are assigned only after the query method has returned, so if cudnnSafeCall raises, the cell keeps whatever it held. If the library reports 4096, the cell holds 4096 under the present lines and under the new ones.

With the pointer work moved, those two Invoke methods no longer need to be unsafe. The remark about why a stack local can be handed to native code, and the one about reaching the query through Value, move along with the code they explain. The constructors and public fields stay as they are, so whoever creates these closures compiles unchanged.

Another route would be to leave the healthy path alone and run the size query only after the native call has failed, to explain the failure. That saves a query per run, but it means catching whatever cudnnSafeCall raises and deciding whether size was really the cause. It also relies on the library noticing the shortage itself. Checking first is simpler, and nothing has been started when the error is thrown.

The price is one extra query per inference call and two per training or backward call. These queries take descriptors and a pointer to a host-side result, with no device buffers, so I expect them to be cheap next to running a recurrent network. I still think that deserves a measurement with very short sequences, where the run itself is smallest.

Backward data needs some thought, because it has no x descriptor array. It has arrays for y, dy and dx. The gradient dx has the layout of the input x, so dxDescPinned is the right stand-in for the input descriptors in the query; yDescPinned would describe the output width instead and might give a different answer. I record that in the field comment, since the choice is not obvious from the names. Backward weights has xDescPinned and can use it directly.

For an example, take inference over 20 steps where cuDNN reports 4096 bytes and the caller passes 2048. Under the present lines 2048 goes to cudnnRNNForwardInference and the outcome is whatever its status leads to. Under the new lines the native run is never reached, and the message reads "cudnnRNNForwardInference over 20 time steps: workspace is 2048 bytes but needs at least 4096."

When both buffers are short, I want both reported at once, so nobody fixes the workspace only to hit the reserve space on the next run. With a workspace of 2048 against 4096 and a reserve of 1000 against 8192, the training message carries both parts separated by a semicolon. If only one is short, only that one appears. A size exactly equal to the requirement passes, as does anything larger, because the comparison is provided >= required. A negative count is refused too, since nint compares as signed and the reported requirement should not be negative.

The visible change is the exception for undersized buffers: an ArgumentException now comes before anything that cudnnSafeCall would raise for the same mistake. Code that catches a specific cuDNN error for this case would notice, so that should be checked. Dnn runs RnnStateSizeClosure through EvalGpu, and the run closures are probably driven the same way, so the new exception should travel the same path as the present native errors. If the size query itself fails, its status still goes through cudnnSafeCall.

The check cannot prove that a buffer really has the byte count claimed for it, nor that the reserve contents survived from forward training to the backward calls. It compares the declared size with the required one and nothing more. The training field's comment will say so, because someone reading about a check on reserve space could easily assume it covers the contents as well.

A test should query both sizes for a small network, then run each of the four closures with exactly those sizes and expect success. It should then pass one byte less for the workspace, for the reserve space and for both, and pin down the exception type along with the call name, the buffer names and the two numbers in the message. Backward data deserves a case where input and output widths differ, so that querying with the wrong descriptor array has a chance to show. One more test should confirm that a size closure leaves its cell untouched when the query fails.

@@ -7,7 +7,9 @@
  * through an FSharpRef cell that the caller supplies, so the caller creates the cell, invokes the
  * closure, then reads the cell. cuDNN expects the workspace and reserve buffers given to the RNN
  * closures to be at least those reported sizes, and the reserve space filled by forward training
- * to be passed unchanged to backward data and backward weights.
+ * to be passed unchanged to backward data and backward weights. Before its native call, each RNN
+ * run closure asks cuDNN for the required sizes again and throws an ArgumentException when a
+ * buffer is declared smaller than that; the contents of the reserve space are not checked.
  */
 namespace Licensing {
     internal static partial class DnnClosures {
@@ -81,6 +83,85 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Asks cuDNN how large the RNN buffers have to be, and refuses buffers that are declared
+        /// smaller. The size closures use the queries to report to their callers, and the run
+        /// closures use the checks before they start native work.
+        /// </summary>
+        internal static class RnnBufferSizes {
+            /// <summary>
+            /// Bytes of scratch workspace that every RNN run call needs for this descriptor,
+            /// sequence length and set of per-step input descriptors.
+            /// </summary>
+            internal static unsafe nint QueryWorkspace(Alea.cuDNN.Dnn dnn, Alea.cuDNN.RNNDescriptor rnnDesc, int seqLength, Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> inputDescPinned) {
+                // A stack local has a fixed address, so &size can go straight to native code; a
+                // field of a heap object would need pinning because the collector may move it.
+                nint size = default(nint);
+                // The size query is reached through Value before being invoked, unlike the direct
+                // interop functions used by the run closures, and the descriptor array is passed
+                // as the raw pinned pointer.
+                Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.GetRNNWorkspaceSize.Value.Invoke(dnn.handle, rnnDesc.Handle, seqLength, inputDescPinned.Ptr, new System.IntPtr(&size)));
+                return size;
+            }
+
+            /// <summary>
+            /// Bytes of reserve space that forward training fills and both backward calls read.
+            /// Takes the same arguments as the workspace query, so one pinned descriptor array can
+            /// serve both.
+            /// </summary>
+            internal static unsafe nint QueryReserveSpace(Alea.cuDNN.Dnn dnn, Alea.cuDNN.RNNDescriptor rnnDesc, int seqLength, Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> inputDescPinned) {
+                nint size = default(nint);
+                Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.GetRNNTrainingReserveSize.Value.Invoke(dnn.handle, rnnDesc.Handle, seqLength, inputDescPinned.Ptr, new System.IntPtr(&size)));
+                return size;
+            }
+
+            /// <summary>
+            /// Check for inference, which has no reserve space. call is the native function about
+            /// to run and only serves the error text.
+            /// </summary>
+            internal static void RequireWorkspace(string call, Alea.cuDNN.Dnn dnn, Alea.cuDNN.RNNDescriptor rnnDesc, int seqLength, Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> inputDescPinned, nint workspaceSize) {
+                string shortfall = DescribeShortfall("workspace", QueryWorkspace(dnn, rnnDesc, seqLength, inputDescPinned), workspaceSize);
+                if (shortfall != null) {
+                    throw Undersized(call, seqLength, shortfall);
+                }
+            }
+
+            /// <summary>
+            /// Check for forward training and both backward calls. Both buffers are measured before
+            /// anything is thrown, so a caller with two short buffers learns about both at once.
+            /// </summary>
+            internal static void RequireWorkspaceAndReserve(string call, Alea.cuDNN.Dnn dnn, Alea.cuDNN.RNNDescriptor rnnDesc, int seqLength, Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> inputDescPinned, nint workspaceSize, nint reserveSpaceSize) {
+                string workspaceShortfall = DescribeShortfall("workspace", QueryWorkspace(dnn, rnnDesc, seqLength, inputDescPinned), workspaceSize);
+                string reserveShortfall = DescribeShortfall("reserve space", QueryReserveSpace(dnn, rnnDesc, seqLength, inputDescPinned), reserveSpaceSize);
+                if (workspaceShortfall != null && reserveShortfall != null) {
+                    throw Undersized(call, seqLength, workspaceShortfall + "; " + reserveShortfall);
+                }
+                if (workspaceShortfall != null) {
+                    throw Undersized(call, seqLength, workspaceShortfall);
+                }
+                if (reserveShortfall != null) {
+                    throw Undersized(call, seqLength, reserveShortfall);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the buffer is large enough; an exact fit counts as large enough.
+            /// </summary>
+            private static string DescribeShortfall(string buffer, nint required, nint provided) {
+                if (provided >= required) {
+                    return null;
+                }
+                return string.Format("{0} is {1} bytes but needs at least {2}", buffer, (long)provided, (long)required);
+            }
+
+            /// <summary>
+            /// The sequence length is part of the text because a buffer sized for a shorter
+            /// sequence is the likeliest way to end up here.
+            /// </summary>
+            private static System.ArgumentException Undersized(string call, int seqLength, string shortfall) {
+                return new System.ArgumentException(string.Format("{0} over {1} time steps: {2}.", call, seqLength, shortfall));
+            }
+        }
         [System.Serializable]
         internal partial class RnnWorkspaceSizeClosure : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
             /// <summary>
@@ -111,20 +192,13 @@
             }
 
             /// <summary>
-            /// The library writes the result through a local; it is then stored in the caller's cell.
-            /// </summary>
-            public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
-                // A stack local has a fixed address, so &WorkspaceSizeValue can go straight to
-                // native code; a field of this heap object would need pinning because the
-                // collector may move it.
-                nint WorkspaceSizeValue = default(nint);
-                // The size query is reached through Value before being invoked, unlike the direct
-                // interop functions used by the other closures, and the descriptor array is passed
-                // as the raw pinned pointer.
-                Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.GetRNNWorkspaceSize.Value.Invoke(this.@this.handle, this.rnnDesc.Handle, this.seqLength, this.xDescPinned.Ptr, new System.IntPtr(&WorkspaceSizeValue)));
-                // The cell is written only after cudnnSafeCall returns, so if cudnnSafeCall
+            /// Runs the same query the RNN run closures check against, and stores the answer in the
+            /// caller's cell.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                // The cell is written only after the query returns, so if its cudnnSafeCall
                 // raises, the cell keeps its earlier contents.
-                this.WorkspaceSize.contents = WorkspaceSizeValue;
+                this.WorkspaceSize.contents = RnnBufferSizes.QueryWorkspace(this.@this, this.rnnDesc, this.seqLength, this.xDescPinned);
                 return null;
             }
         }
@@ -154,14 +228,12 @@
             }
 
             /// <summary>
-            /// The library writes the result through a local; it is then stored in the caller's cell.
-            /// </summary>
-            public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
-                nint ReserveSizeValue = default(nint);
-                // Takes the same handle, descriptor, length and descriptor array as the workspace
-                // query, so one pinned xDescPinned can serve both closures.
-                Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.GetRNNTrainingReserveSize.Value.Invoke(this.@this.handle, this.rnnDesc.Handle, this.seqLength, this.xDescPinned.Ptr, new System.IntPtr(&ReserveSizeValue)));
-                this.ReserveSize.contents = ReserveSizeValue;
+            /// Runs the same query the training and backward closures check against, and stores the
+            /// answer in the caller's cell.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                // As with the workspace size, a failed query leaves the cell as it was.
+                this.ReserveSize.contents = RnnBufferSizes.QueryReserveSpace(this.@this, this.rnnDesc, this.seqLength, this.xDescPinned);
                 return null;
             }
         }
@@ -235,7 +307,8 @@
             public Alea.deviceptr<byte> workspace;
             /// <summary>
             /// Needs to be at least the size RnnWorkspaceSizeClosure reports for the same RNN
-            /// descriptor, length and input descriptors.
+            /// descriptor, length and input descriptors; Invoke throws an ArgumentException for a
+            /// smaller value instead of starting the native call.
             /// </summary>
             public nint workSpaceSizeInBytes;
             /// <summary>
@@ -270,6 +343,8 @@
             /// the pointer-to-handles type the interop signature takes.
             /// </summary>
             public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                // Inference keeps no state for a backward pass, so only the workspace is checked.
+                RnnBufferSizes.RequireWorkspace(nameof(Alea.cuDNN.Interop.cudnnRNNForwardInference), this.@this, rnnDesc, seqLength, xDescPinned, workSpaceSizeInBytes);
                 // hx, cx, hy and cy each come with their own descriptor, but x and y are described
                 // only through the per-step arrays.
                 Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.cudnnRNNForwardInference(this.@this.handle, rnnDesc.Handle, seqLength, (nint*)xDescPinned.Ptr, x.handle, hxDesc.Handle, hx.handle, cxDesc.Handle, cx.handle, wDesc.Handle, w.handle, (nint*)yDescPinned.Ptr, y.handle, hyDesc.Handle, hy.handle, cyDesc.Handle, cy.handle, workspace.handle, workSpaceSizeInBytes));
@@ -303,7 +378,9 @@
             public Alea.deviceptr<byte> reserveSpace;
             /// <summary>
             /// Needs to be at least what RnnReserveSizeClosure reports, and the buffer must not be
-            /// reused or changed between this call and the backward calls that read it.
+            /// reused or changed between this call and the backward calls that read it. Invoke
+            /// checks the declared size here and in the backward closures, but nothing checks that
+            /// the contents are intact.
             /// </summary>
             public nint reserveSpaceSizeInBytes;
             public Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> xDescPinned;
@@ -332,6 +409,9 @@
                 this.yDescPinned = yDescPinned;
             }
             public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                // Both sizes are checked first, so a short buffer is reported by name before
+                // cuDNN writes any output or reserve data.
+                RnnBufferSizes.RequireWorkspaceAndReserve(nameof(Alea.cuDNN.Interop.cudnnRNNForwardTraining), this.@this, rnnDesc, seqLength, xDescPinned, workSpaceSizeInBytes, reserveSpaceSizeInBytes);
                 // Identical to the inference call apart from the trailing reserveSpace pair.
                 Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.cudnnRNNForwardTraining(this.@this.handle, rnnDesc.Handle, seqLength, (nint*)xDescPinned.Ptr, x.handle, hxDesc.Handle, hx.handle, cxDesc.Handle, cx.handle, wDesc.Handle, w.handle, (nint*)yDescPinned.Ptr, y.handle, hyDesc.Handle, hy.handle, cyDesc.Handle, cy.handle, workspace.handle, workSpaceSizeInBytes, reserveSpace.handle, reserveSpaceSizeInBytes));
                 return null;
@@ -378,7 +458,8 @@
             public nint reserveSpaceSizeInBytes;
             /// <summary>
             /// Three per-step descriptor arrays, for y, dy and dx, each read by native code through
-            /// its pinned address.
+            /// its pinned address. dx has the layout of the input x, so dxDescPinned also serves as
+            /// the set of input descriptors when Invoke checks the buffer sizes.
             /// </summary>
             public Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> yDescPinned;
             public Alea.Internal.FSharp.NativeInterop.PinnedArray<nint> dyDescPinned;
@@ -413,6 +494,9 @@
                 this.dxDescPinned = dxDescPinned;
             }
             public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                // The size queries want input descriptors; yDescPinned and dyDescPinned describe
+                // the output, so dxDescPinned is the one to pass.
+                RnnBufferSizes.RequireWorkspaceAndReserve(nameof(Alea.cuDNN.Interop.cudnnRNNBackwardData), this.@this, rnnDesc, seqLength, dxDescPinned, workSpaceSizeInBytes, reserveSpaceSizeInBytes);
                 // reserveSpace has to be the buffer from forward training; cuDNN also updates it
                 // here for the weights call that follows.
                 Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.cudnnRNNBackwardData(this.@this.handle, rnnDesc.Handle, seqLength, (nint*)yDescPinned.Ptr, y.handle, (nint*)dyDescPinned.Ptr, dy.handle, dhyDesc.Handle, dhy.handle, dcyDesc.Handle, dcy.handle, wDesc.Handle, w.handle, hxDesc.Handle, hx.handle, cxDesc.Handle, cx.handle, (nint*)dxDescPinned.Ptr, dx.handle, dhxDesc.Handle, dhx.handle, dcxDesc.Handle, dcx.handle, workspace.handle, workSpaceSizeInBytes, reserveSpace.handle, reserveSpaceSizeInBytes));
@@ -466,6 +550,9 @@
                 this.yDescPinned = yDescPinned;
             }
             public override unsafe Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                // Checked before the call because cuDNN adds into dw: a refused call leaves the
+                // gradients accumulated so far untouched.
+                RnnBufferSizes.RequireWorkspaceAndReserve(nameof(Alea.cuDNN.Interop.cudnnRNNBackwardWeights), this.@this, rnnDesc, seqLength, xDescPinned, workSpaceSizeInBytes, reserveSpaceSizeInBytes);
                 // The native library expects this call after forward training and backward data,
                 // all sharing one reserveSpace and matching descriptors.
                 Alea.cuDNN.Interop.cudnnSafeCall(Alea.cuDNN.Interop.cudnnRNNBackwardWeights(this.@this.handle, rnnDesc.Handle, seqLength, (nint*)xDescPinned.Ptr, x.handle, hxDesc.Handle, hx.handle, (nint*)yDescPinned.Ptr, y.handle, workspace.handle, workSpaceSizeInBytes, dwDesc.Handle, dw.handle, reserveSpace.handle, reserveSpaceSizeInBytes));
